When a companion tool cannot be started from the tray, the user gets no useful answer. If its executable is missing, clicking the menu item or double-clicking the icon does nothing and leaves no log entry; if Windows refuses to start it, the exception escapes the handler. The user should be told which tool failed and why, and the log should hold the details. Declining the elevation prompt is the user's own choice and should bring up no warning for a tool. A failed uninstall should keep its present warning but also log the cause.

The tray exists to start other programs, so a failed start is the failure that matters most here. Today both handlers, M_NotifyIcon_MouseDoubleClick and OpenApplication, read a path from the sender's Tag, check File.Exists, and call Process.Start only if the check passes. There is no else branch. The comment above the double-click check even says that a missing executable is ignored silently, with nothing started and nothing logged.

The second gap is the call itself. Process.Start can throw although the file exists, for instance when the file is damaged, when policy blocks it, or when the user declines elevation. Neither handler has a try block. The handlers run from the message loop, so such an exception most likely ends in the general unhandled-exception dialog of Windows Forms, which says nothing about the tool the user wanted.

UninstallAgent is in better shape, because it catches the failure and shows a warning. However, it uses a bare catch, so the exception is dropped. The comment there guesses that the user probably said no to the UAC prompt, and nothing in the log can confirm or refute that guess. Someone diagnosing a broken uninstall has only the fixed text of the warning to go on.

I want the two launch handlers to share one routine, StartTool, that takes a tool name and a path. They already contain the same two lines, and writing the reporting twice would invite them to drift apart. OpenApplication can pass the clicked item's Text as the name, which is exactly the label the user just chose. The double-click has no label, so it passes the literal "Health Monitor"; the notify icon's Tag is meant to hold that tool's path.

I considered disabling menu items whose executable is missing when the menu is built. That would tell the user less, since a grey item gives no reason, and it would go stale if a file disappeared while the tray runs. It would also do nothing for a start that Windows refuses. Checking at the moment of the click covers both cases, so the File.Exists test stays where it takes effect now and simply gains a consequence.

Cancelling needs separate treatment. When the user answers No to an elevation prompt, Windows reports error 1223, which arrives as a Win32Exception with that NativeErrorCode. Warning people about something they have just decided themselves is noise, so that case gets a debug entry and no message box. I give the number a named constant with a short comment, because a bare 1223 explains nothing. Every other exception is logged in full and shown with its Message.

Take a menu item with the text "Agent Configuration" whose Tag is C:\Agent\DotNetAgent\DotNetAgent.SettingsUI.exe, and suppose that file has been deleted. Under the present lines File.Exists returns false and the handler ends with no visible effect. Under the new ones the log receives an error with the path, and a warning box says "Agent Configuration could not be started." followed by a line naming the file. If the file exists but Process.Start throws a Win32Exception with code 5, access denied, the present handler lets it escape, whereas the new one logs it and shows the system's own text for it. With code 1223 no box appears.

File.Exists also returns false when the path cannot be accessed, not only when the file is absent, so the message says that the file is missing or cannot be read rather than claiming that it is gone. A file can also vanish between the check and the start; that throws from Process.Start and lands in the same catch. I catch Exception broadly, as UninstallAgent does already, because no start failure should get past a click handler. After a failure the handler just returns, so the tray stays usable.

For the uninstall I keep the warning text, its caption and its icon, and only give the catch a variable so the cause can be logged before the box appears. I do not make cancellation quiet there. That warning also points to another way of removing the product, which is useful whatever the reason was, and changing it would go beyond the need. The comments that describe silent behaviour become false and have to go, and the summary at the top should mention that later start failures are logged and reported.

A test should pin down four outcomes for a tool: an existing executable starts with no message, a missing one gives an error entry and a warning with the right name, a refused start gives the same with the exception's message, and code 1223 gives only the debug entry. The message box makes this awkward to automate, so a manual check is probably the realistic route: rename one executable, then try both its menu item and, for Health Monitor, the double-click. The uninstall check is that a failing start still shows the old warning and now leaves the exception in the log.

@@ -4,7 +4,8 @@
  * the install folder, to LaunchTrayIcon. Each menu item stores what it needs in its Tag, either a
  * path or a product code, and the shared click handlers read it back from the sender.
  * LaunchTrayIcon then blocks in the message loop until Application.Exit is called. Main catches
- * and logs any exception thrown during setup.
+ * and logs any exception thrown during setup. A tool that cannot be started later on is logged and
+ * reported to the user in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     class Program
     {
+        // Windows error code ERROR_CANCELLED, reported when the user answers No to the elevation
+        // prompt.
+        private const int ErrorCancelled = 1223;
+
         static void Main(string[] args)
         {
             try
@@ -154,19 +159,52 @@
         static void M_NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             string exePath = ((NotifyIcon)sender).Tag.ToString();
-            // A missing executable is ignored silently: nothing starts and nothing is logged.
-            // OpenApplication behaves the same way.
-            if (File.Exists(exePath))
-                Process.Start(exePath);
+            // The icon has no label of its own for the tool, so the name is given here.
+            StartTool("Health Monitor", exePath);
         }
 
         static void OpenApplication(object sender, EventArgs e)
         {
             // Shared by all four tool menu items, so which program starts depends only on the
             // clicked item's Tag.
-            string exePath = ((ToolStripMenuItem)sender).Tag.ToString();
-            if (File.Exists(exePath))
+            ToolStripMenuItem toolMenu = (ToolStripMenuItem)sender;
+            StartTool(toolMenu.Text, toolMenu.Tag.ToString());
+        }
+
+        // Starts a companion tool for the menu items and the double-click. A failure is logged and
+        // shown to the user, and the tray keeps running.
+        static void StartTool(string toolName, string exePath)
+        {
+            if (!File.Exists(exePath))
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Tool not started, file is missing or cannot be read: {0}", exePath);
+                ShowStartFailure(toolName, "This file is missing or cannot be read: " + exePath);
+                return;
+            }
+
+            try
+            {
                 Process.Start(exePath);
+            }
+            catch (Exception ex)
+            {
+                // Declining the elevation prompt is the user's own choice, so no warning is shown.
+                System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
+                if (win32Ex != null && win32Ex.NativeErrorCode == ErrorCancelled)
+                {
+                    AgentLogger.Instance.Log.Debug("Tool start cancelled by user: " + exePath);
+                    return;
+                }
+
+                AgentLogger.Instance.Log.ErrorFormat("Tool not started: {0}", exePath + " Ex: " + ex.ToString());
+                ShowStartFailure(toolName, ex.Message);
+            }
+        }
+
+        static void ShowStartFailure(string toolName, string reason)
+        {
+            string message = toolName + " could not be started." + Environment.NewLine + reason;
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         static void UninstallAgent(object sender, EventArgs e)
@@ -186,8 +224,10 @@
                     // warns the user and the tray keeps running.
                     Application.Exit();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The warning below is the same for every cause, so the log keeps the actual one.
+                    AgentLogger.Instance.Log.ErrorFormat("Uninstall not started. Ex: {0}", ex.ToString());
                     //run exception has occurred probably because user has selected NO to allow UAC prompt
                     MessageBox.Show("Failed to uninstall. Try using Program and Features to remove the product.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
